When the stream remembered for a workspace, or the tool remembered for a stream, no longer exists, opening that workspace or stream leaves the selection empty even though other items are there. A stale remembered choice should behave like no remembered choice: the first stream, or the first top-level tool, gets selected. Remembered items that still exist must keep being restored, and empty collections must still give no selection.

Both selection steps treat a settings entry as proof that the item behind it exists. If CurrentStreams contains the workspace's Uuid, the code searches the streams for the stored value and assigns whatever comes back; the first stream is considered only when there is no entry at all. The tool lookup has the same shape: an entry in CurrentTools leads to a search through the descendants, and the first top-level tool is reached only through the else branch. A stored Uuid that matches nothing therefore ends in null, although a usable item may be sitting in the collection.

Take a workspace with streams A and B whose remembered Uuid belongs to a stream C that is gone. Today ContainsKey is true, the search gives null, and Stream becomes null, which the present comment says also clears Tool. With the fallback, the search still gives null but Stream becomes A. Likewise, for a stream with one top-level tool T and a child U under it, a remembered Uuid of a deleted tool yields null today and T afterwards. If the remembered Uuid is U's, the result is U both before and after, because the descendants are still searched first.

This matters beyond an empty-looking view. The code that adds new tools reads Stream.Tools on this view model without checking Stream first, so a null stream in a workspace that does have streams is an awkward state to hand out. Choosing the first item is also not a new policy: it is exactly what each else branch already does when nothing is remembered. I therefore let the stored lookup produce a candidate and apply the existing default whenever that candidate is null, which covers a missing entry and a stale one in a single path.

I considered deleting stale entries at the point of lookup instead. That would mix settings maintenance into the selection and would still need the same default afterwards. Selecting a real item probably refreshes the entry through the setters anyway, though that is worth confirming. I also keep the ContainsKey test rather than indexing directly, since I do not want to rely on how the table reacts to an absent key.

An empty collection still yields null, because FirstOrDefault has nothing to return. A remembered tool that exists but is not loaded must not trigger the fallback: it is found, so it goes on to the loaded check as it does now, and a fallback tool has to pass that same check. Listeners will notice one difference, namely that a stale entry now leads to an actual stream or tool being selected where they used to see none. Tests should pin down a stale stream entry, a stale tool entry, a valid nested tool entry, no entry at all, and a workspace without streams.

@@ -83,16 +83,16 @@
                         streamsCollectionChanged.CollectionChanged += WorkspaceChanged;
                     }
 
-                    // The stored stream is looked up by Uuid; if it no longer exists,
-                    // FirstOrDefault yields null, and the Stream setter then also clears Tool.
+                    // The stored stream is looked up by Uuid. The entry can be stale, so a stream
+                    // that no longer exists is treated like a missing entry and the first stream
+                    // is taken. Stream is null only if the workspace has no streams.
+                    IStream rememberedStream = null;
                     if (Properties.Settings.Default.CurrentStreams.ContainsKey(_Workspace.Uuid))
                     {
-                        Stream = _Workspace.Streams.FirstOrDefault(s => s.Uuid == Properties.Settings.Default.CurrentStreams[_Workspace.Uuid]);
-                    }
-                    else
-                    {
-                        Stream = _Workspace.Streams.FirstOrDefault();
-                    }
+                        rememberedStream = _Workspace.Streams.FirstOrDefault(s => s.Uuid == Properties.Settings.Default.CurrentStreams[_Workspace.Uuid]);
+                    }
+
+                    Stream = rememberedStream ?? _Workspace.Streams.FirstOrDefault();
                 }
                 else
                 {
@@ -145,17 +145,18 @@
                         Properties.Settings.Default.CurrentStreams.Remove(Workspace.Uuid);
                     }
 
-                    ITool tool;
+                    ITool tool = null;
                     // The remembered tool is searched among all descendants, so a nested tool can
-                    // be restored. Without a stored entry, only the first top-level tool is taken.
+                    // be restored.
                     if (Properties.Settings.Default.CurrentTools.ContainsKey(_Stream.Uuid))
                     {
                         tool = _Stream.Tools.Descendants.FirstOrDefault(t => t.Uuid == Properties.Settings.Default.CurrentTools[_Stream.Uuid]);
                     }
-                    else
-                    {
-                        tool = Stream.Tools.FirstOrDefault();
-                    }
+
+                    // Without a stored entry, or when the stored tool no longer exists, the first
+                    // top-level tool is taken. A remembered tool that exists but is not loaded is
+                    // not replaced here; the loaded check below applies to either choice.
+                    tool ??= _Stream.Tools.FirstOrDefault();
 
                     if (tool != null)
                     {
